When the red-packet count changes while the panel is already on screen, the number is simply replaced. A jump from 3 to 8 happens in a single frame and is easy to miss. Designers should be able to set, per panel in the inspector, a time over which the visible count runs to its new value, upwards or downwards. It must always end on the exact number, even if the panel is hidden, shown again or switched off midway. Panels that leave the setting alone must keep today's instant update, and so must updates that arrive while the panel is off screen or sliding.

UpdateScore does one thing today: it turns the new count into plain digits and assigns them to m_RedPacketCountLabel. Whatever number was there disappears in the same frame. The panel gets a slide when it appears and when it leaves, but the number it exists to display gets no emphasis when it changes. That is the gap I want to close.

The class is used from RedPacketUIMgr, which passes restCount to both show and UpdateScore, and DragonBoatUIMgr holds a panel of this type too. Two screens may want different behaviour, so this belongs in a serialized value on the panel and not in a constant. I default m_CountRollTime to 0, and zero means the count is written directly. A prefab that knows nothing of the setting therefore behaves as it does now, and the signature of UpdateScore stays as it is.

The roll only makes sense while the panel rests at its stay anchor. The slide-in sets m_bShowed to true as its last step and show sets it to false, so that flag already says nearly what I need. The exception is hide, which leaves it true throughout the slide-out. I clear it there, so a count arriving while the panel leaves is written at once. The comment at the top of the file has to describe the flag accordingly.

I considered holding back a count that arrives during the slide-in and rolling it once the panel settles. That would let the panel enter with a stale number, possibly from an earlier round, and would change what a caller sees right after show. Writing directly whenever m_bShowed is false is simpler and safer. The consequence is that a count sent together with show appears without a roll. Whether the manager sends its later changes through UpdateScore alone still has to be checked, since those are the ones that benefit.

Rolling needs a starting number. Parsing it back from the label text would be fragile, because before the first call the label holds whatever the prefab contains. I keep the last written number in m_ShownCount, a nullable int, and set it in the same small method that writes the label. While it is null there is nothing sensible to roll from, so the first count is written directly. If the new count equals the displayed one, there is also no roll.

Take a settled panel showing 3, with the time set to 0.5 seconds, and a call of UpdateScore(8). Under the present lines the label reads 8 immediately. Under the new ones it starts at 3, reads 4 at 0.1 seconds and 5 at 0.2 seconds, and after the half second the final write sets exactly 8. With the time left at 0, the same call gives 8 immediately, as now. A falling count works the same way, because the interpolation does not care about direction. The closing write uses the integer target itself, so float rounding in the interpolation cannot leave a wrong result for very large counts.

Calls can also arrive during a roll. If the target changes, say to 10 when the label reads 5, the running roll stops and a fresh one begins at 5, so the number never jumps backwards. If the same target is sent again, the call returns early. Without that check a caller that refreshes every frame would restart the clock each time, and the count would crawl towards its target instead of arriving on time.

Interruption is where this could do harm. hide calls StopAllCoroutines, which would freeze the label on some number in between, and show takes the panel away to the out anchor. Both therefore first call FinishCountRoll, which stops the roll and writes the target. It does nothing when no roll is running, so ordinary show and hide calls are unaffected by it.

Deactivating the object from outside is the third case. Unity kills the coroutines of a deactivated object without any notice to the method that was running. m_bRolling would then stay true, and the early return would swallow the next call with the same count, leaving a wrong number for good. Settling in OnDisable closes that hole. UpdateScore also checks activeInHierarchy before starting a roll, since a coroutine cannot start on an inactive object, and falls back to the direct write there.

I start and stop the roll by its method name. That lets me stop the roll alone without touching a slide, and it needs no stored handle. It reads Time.time, so it follows the game's time scale and pauses when that is zero, which is acceptable for a cosmetic effect.

A test should pin down that with the time at 0 the label matches the argument immediately after UpdateScore. With a positive time on a settled panel, it should check that the label passes through values between the old and new counts and ends on the new one, in both directions. It should then interrupt a roll with hide, with show and with deactivation, expecting the target on the label each time. Finally, it should repeat the same count every frame and confirm the roll still finishes within the configured time, and check that a count sent during either slide is written directly.

@@ -1,7 +1,9 @@
 /*
  * Panel that shows the collected red-packet count. show parks it at the out anchor, sets the icon
  * when the item id is nonzero, and slides in only for a nonzero count. hide slides it out and
- * deactivates it. m_bShowed turns true only once the slide-in has finished.
+ * deactivates it. m_bShowed is true only from the end of the slide-in until the next show or hide.
+ * With m_CountRollTime above zero, UpdateScore rolls the count to its new value while m_bShowed
+ * is true; otherwise the count is written at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	[SerializeField]
 	UILabel m_RedPacketCountLabel;
 
+	//数量滚动到新值的时间(秒)，0表示直接显示
+	[SerializeField]
+	float m_CountRollTime = 0f;
+
 	//收集的图标
 	[SerializeField]
 	UISprite m_Icon;
@@ -31,8 +37,16 @@
 
 	bool m_bShowed = false;
 
+	//标签当前显示的数量，还没有写入过时为null
+	int? m_ShownCount = null;
+
+	//数量滚动的目标值和状态
+	int m_TargetCount = 0;
+	bool m_bRolling = false;
+
 	public void show(int itemId, int itemNum)
 	{
+		FinishCountRoll();
 		transform.localPosition = mOutPosTran.transform.localPosition;
 		m_bShowed = false;
 
@@ -75,8 +89,64 @@
 
 	public void UpdateScore(int newScore)
 	{
+		// A repeated call with the same target must not restart the running roll.
+		if (m_bRolling && newScore == m_TargetCount)
+		{
+			return;
+		}
+
+		StopCoroutine("StartCountRoll");
+		m_TargetCount = newScore;
+		m_bRolling = m_CountRollTime > 0f && m_bShowed && gameObject.activeInHierarchy
+			&& m_ShownCount.HasValue && m_ShownCount.Value != newScore;
+
+		if (m_bRolling)
+		{
+			StartCoroutine("StartCountRoll");
+		}
+		else
+		{
+			SetCountLabel(newScore);
+		}
+	}
+
+	IEnumerator StartCountRoll()
+	{
+		int startCount = m_ShownCount.Value;
+		var startTime = Time.time;
+		while (Time.time - startTime <= m_CountRollTime)
+		{
+			var dRatio = (Time.time - startTime) / m_CountRollTime;
+			SetCountLabel(Mathf.RoundToInt(Mathf.Lerp(startCount, m_TargetCount, dRatio)));
+			yield return null;
+		}
+
+		SetCountLabel(m_TargetCount);
+		m_bRolling = false;
+	}
+
+	// Ends a running roll on its target, so the label never rests on a number in between.
+	void FinishCountRoll()
+	{
+		if (m_bRolling)
+		{
+			StopCoroutine("StartCountRoll");
+			m_bRolling = false;
+			SetCountLabel(m_TargetCount);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the roll without finishing it.
+		FinishCountRoll();
+	}
+
+	void SetCountLabel(int count)
+	{
+		m_ShownCount = count;
 		// The count is written as plain digits, for example 7 becomes "7".
-		m_RedPacketCountLabel.text = string.Empty + newScore;
+		m_RedPacketCountLabel.text = string.Empty + count;
 	}
 
 	IEnumerator StartMoveOut()
@@ -98,6 +168,8 @@
 
 	public void hide()
 	{
+		FinishCountRoll();
+		m_bShowed = false;
 		StopAllCoroutines();
 		if (gameObject.activeInHierarchy)
 		{
